A line projectile can be re-aimed after it has been created, because its collision shape can be recomputed for a new angle. Cones, and single projectiles with a collision length, cannot: their extra circles are placed once for the angle at creation, so a cone whose caster turns, or a long bolt that changes course, keeps hitting along its old direction. Game code should be able to point the collision of an existing cone or single projectile along a new angle, as often as needed, without spawning a replacement. Newly created projectiles must collide exactly as they do today.

The gap shows when I compare the kinds of projectile. A line's collision can be recomputed through SetLineProjectileCollision, which takes a shape and an angle, and the shared line attack spell already calls it. For a cone, the circles are worked out inside the creation method straight from args.Angle, and the finished list goes into ExtraCollisions just before the id is returned. Once that method ends, nothing in those lines offers a way to repeat the placement for another angle.

The single projectile has the same limitation in a smaller form. When it has a collision length, it gets a chain of circles along a direction taken from the stored position angle. That direction is read once, during creation. If the projectile later changes course, the offsets still describe the old heading, while the main circle carries no direction of its own and is unaffected.

The placement arithmetic is already right for what I need. It depends on the cone or single arguments and one angle, plus the slot it writes to. So I split each creation method at the point where the slot has been claimed: the first half claims the slot and returns the id, and the second half becomes a public method that takes the projectile system, the id, the same arguments object and an angle. Creation then calls that method, so the first placement and every later one run the same code.

I considered rotating the circles already in the list by a difference in angle. That would avoid passing the arguments again, but the caller would have to remember the previous angle, and rounding errors would build up over many small turns. Rebuilding from an absolute angle has neither problem: calling it twice with the same angle gives the same offsets as calling it once. It also matches the line method, which takes an absolute angle too.

The price is allocation, since each call creates a new list and new circles. For a cone that turns every frame this is not free, but the number of circles is set by the cone's dimensions and does not grow with the number of calls. Replacing the list instead of clearing the old one also means that code still walking the old list is not disturbed. If profiling ever shows a problem, reusing the circles can be done behind the same signature.

The cone's far-edge circle makes a good worked example. Take a row distance of 10, an angular width of 1 and no distance offset. Created at angle 0, the circle sits at angle 1 + 0 − 0.5 = 0.5, which is about (8.78, 4.79). If the caster then turns a quarter circle, the present code leaves it there. With the new method called for an angle of π/2, the same expression gives about 2.07 radians and the circle lands at about (−4.79, 8.78), exactly a quarter turn round.

For the single projectile, take radius 2 and length 10, which asks for five circles. The shift is (1.3 · i + 1) times the direction times the radius, so at angle 0 they sit 2, 4.6, 7.2, 9.8 and 12.4 along X. Today they stay on X whatever happens later. Pointed at π/2 through the new method, they sit at those same distances along Y, apart from tiny floating-point residue in X.

Creation has to give the same values as now. The cone passes args.Angle, the value its formulas use today, and I keep the order of the additions and subtractions so that rounding does not shift. The single projectile passes the angle stored in Position for the slot, which is the value it already reads. The push by distanceOffset appears twice in the cone with the same sine and cosine, so I compute that vector once, from the new parameter, and both places use it.

Both creation methods keep their parameters and still return the slot id, so the server's spell setup and the client's projectile factory continue to call them as before. The comments in the cone that speak of args.Angle have to change too, because the code they describe now works from a plain angle and has no args in scope.

I deliberately limit the new methods to the collision shapes. They do not touch the stored position, the stored angle or the velocity, and the summaries say so. Turning the flight path is a separate decision: an attached cone may need only its hit area turned, while a homing bolt probably has its velocity changed by whatever steers it. They assign only Shape and ExtraCollisions, so other data in the same collision element is left alone.

One edge case is a single projectile without a collision length. There is no chain to turn, so the method gives it a fresh main circle and leaves ExtraCollisions as it was, which is also how creation behaves. The summary says this, so that nobody expects a missing length to clear an earlier chain. The id must belong to a projectile that is still alive, and that remains the caller's responsibility. I should also check that the projectile system positions replaced circles before its next collision test; it probably does, since newly created ones arrive in the same state.

Tests should pin down three things. A cone created at angle 0 and then pointed at π/2 should have the same number of circles, at the same offsets within a small tolerance, as one created at π/2 with equal arguments, and one with a nonzero distance offset should be included so that the shared push is covered. The same comparison should hold for a single projectile with a length. Finally, setting the same angle twice should leave the offsets unchanged, and position and velocity should be untouched throughout.

@@ -49,14 +49,33 @@
         var projectileId = CreateProjectile(projectileSystem, ownerEntity, args);
 
         
+        SetConeProjectileCollision(projectileSystem, projectileId, coneArgs, args.Angle);
+
+        return projectileId;
+    }
+
+    /// <summary>
+    /// Rebuilds a cone projectile's collision so that it points along angle, replacing both the
+    /// main circle and the list of extra circles. CreateConeProjectile uses it for the first
+    /// placement, and it can be called again with the same coneArgs while the projectile is alive,
+    /// for example when its owner turns. The angle is absolute, so repeated calls do not add up.
+    /// Only the collision shapes change; the projectile's position, stored angle and velocity stay
+    /// as they are.
+    /// </summary>
+    public static void SetConeProjectileCollision(ProjectileSystem projectileSystem, int projectileId,
+        ConeProjectileArgs coneArgs, float angle)
+    {
         var extraCollisions = new List<(Vector3, CollisionShape)>();
 
         var maxLength = coneArgs.Radius;
         var fullAngle = coneArgs.AngularWidth;
         var distanceOffset = coneArgs.DistanceOffset;
 
+        // Every circle is pushed outward by this same vector.
+        var apexOffset = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0) * distanceOffset;
+
         // Circles only cover the length beyond DistanceOffset, because each one is pushed outward
-        // by that offset along args.Angle.
+        // by that offset along angle.
         var maxLengthInCone = maxLength - distanceOffset;
 
         var halfAngle = fullAngle / 2;
@@ -105,8 +124,8 @@
                 for (var j = 0; j < columns; j++)
                 {
                     // Centres each circle in its share of the arc and maps that to an angle
-                    // between args.Angle − halfAngle and args.Angle + halfAngle.
-                    var offsetFraction = ((boundingRadius + j * (boundingDiameter + tempExtraSpace)) / thisRowWidth) * fullAngle + args.Angle - halfAngle;
+                    // between angle − halfAngle and angle + halfAngle.
+                    var offsetFraction = ((boundingRadius + j * (boundingDiameter + tempExtraSpace)) / thisRowWidth) * fullAngle + angle - halfAngle;
 
                     var anglePos = new Vector3(
                         (float)Math.Cos(offsetFraction),
@@ -115,23 +134,23 @@
 
                     anglePos *= rowDistance;
                     
-                    anglePos += new Vector3((float)Math.Cos(args.Angle), (float)Math.Sin(args.Angle), 0) * distanceOffset;
+                    anglePos += apexOffset;
                     
                     extraCollisions.Add((anglePos, new CollisionCircle(smallRadius) { Height3D = coneArgs.CollisionHeight } ));
                 }
 
                 // When more than 0.3 of a column is left over, one more circle goes on the far
-                // edge at args.Angle + halfAngle. For row 1, 8.41 / 5.4 − 1 ≈ 0.56, so that row
+                // edge at angle + halfAngle. For row 1, 8.41 / 5.4 − 1 ≈ 0.56, so that row
                 // gets the extra circle.
                 if (thisRowWidth / boundingDiameter - columns > 0.3f)
                 {
-                    var offsetFraction = (1f * fullAngle) + args.Angle - halfAngle;
+                    var offsetFraction = (1f * fullAngle) + angle - halfAngle;
                     var anglePos = new Vector3(
                         (float)Math.Cos(offsetFraction),
                         (float)Math.Sin(offsetFraction),
                         0);
                     anglePos *= rowDistance;
-                    anglePos += new Vector3((float) Math.Cos(args.Angle), (float) Math.Sin(args.Angle), 0) * distanceOffset;
+                    anglePos += apexOffset;
 
                     extraCollisions.Add((anglePos, new CollisionCircle(smallRadius) { Height3D = coneArgs.CollisionHeight } ));
                 }
@@ -142,8 +161,6 @@
         // The main shape is the shrunk bounding circle at the projectile's position; all other
         // coverage comes from ExtraCollisions.
         projectileSystem.Collision[projectileId].Shape = new CollisionCircle(boundingRadius) { Height3D = coneArgs.CollisionHeight };
-
-        return projectileId;
     }
 
     /// <summary>
@@ -288,6 +305,23 @@
     {
         var projectileId = CreateProjectile(projectileSystem, ownerEntity, args, projectilePartIndex);
 
+        SetSingleProjectileCollision(projectileSystem, projectileId, singleProjArgs,
+            projectileSystem.Position[projectileId].Angle);
+
+        return projectileId;
+    }
+
+    /// <summary>
+    /// Rebuilds a single projectile's collision so that its chain of extra circles points along
+    /// angle. CreateSingleProjectile uses it for the first placement, and it can be called again
+    /// with the same singleProjArgs while the projectile is alive, for example when it changes
+    /// course. The angle is absolute, so repeated calls do not add up. Without a CollisionLength
+    /// there is no chain to turn: only the main circle is replaced, and ExtraCollisions is left as
+    /// it is. The projectile's position, stored angle and velocity are not changed.
+    /// </summary>
+    public static void SetSingleProjectileCollision(ProjectileSystem projectileSystem, int projectileId,
+        SingleProjectileArgs singleProjArgs, float angle)
+    {
         ref var projectile = ref projectileSystem.Collision[projectileId];
         
         projectile.Shape = new CollisionCircle(singleProjArgs.CollisionCircleRadius)
@@ -304,7 +338,7 @@
             projectile.ExtraCollisions =
                 new List<(Vector3, CollisionShape)>((int)(length / singleProjArgs.CollisionCircleRadius));
 
-            var direction = projectileSystem.Position[projectileId].Angle.AngleToVector3();
+            var direction = angle.AngleToVector3();
             for (var i = 0; i < projectile.ExtraCollisions.Capacity; i++)
             {
                 var shift = (1.3f * i + 1) * direction * singleProjArgs.CollisionCircleRadius;
@@ -315,7 +349,5 @@
                     }));
             }
         }
-
-        return projectileId;
     }
 }
